A file access grant carries a publish date and an expiry date, but nothing on the grant says what they mean at a given moment. Every caller has to compare the dates itself and decide what the boundaries and a missing expiry stand for. Let a grant say whether it is upcoming, current or expired at a moment the caller supplies, and let callers pick the grants in one of those states from a list they hold. A grant starts at its publish date, has ended at its expiry date, and never expires if that date is unset. Existing lookups keep their results.

The class describes a grant on a user file, and its header says as much: a role or association with its publish and expiry dates, filled from provider rows. PublishDate and ExpireDate are plain mapped properties that hand back whatever their fields hold. Nothing next to them says when a grant begins to count, when it stops, or what a date that was never filled in means. The two dates only make sense together, yet the code leaves putting them together to whoever reads them.

That matters because the comparison looks trivial and is easy to get subtly different in two places. One page may treat the expiry date as the last usable moment, another as the first unusable one. One may remember that an unset DateTime is DateTime.MinValue, another may not. The rule belongs on the object that owns both dates, so there is a single answer to give and a single place to change it.

Take a grant published on 1 March 2010 with no expiry set, so ExpireDate is DateTime.MinValue. A caller today has only the raw dates, and the obvious test, publish date not after now and now before expiry, fails for 15 April 2010 because that day is not before year 1. A grant meant to run without end looks finished. With the new method the same grant asked about 15 April 2010 skips the expiry check, finds that the moment is not before the publish date, and answers Current.

Now give that grant an expiry of 1 June 2010 at midnight. At present the object offers two dates and no verdict. GetAccessPeriod will answer Upcoming for 28 February 2010, Current for 1 March at midnight, Current for 31 May at 23:59, and Expired for 1 June at midnight. The start is included and the end is not, so two grants that follow one another on the same date never overlap and never leave a gap. If the stored expiry dates are meant as whole days that still count, a caller will see the grant end at the start of that day; I state the rule in the comment on ExpireDate so that this is a known choice and not a surprise.

I want three states and not only a yes or no. A screen that manages grants probably needs to tell one that has not started from one that is over, and a boolean merges the two. A small AccessPeriods enum beside AccessTypes says it plainly. Unlike AccessTypes, whose numbers must match stored ones, this one is worked out on request and never saved, so it gets no explicit values and a comment saying why. IsInEffect then covers the common question by comparing the period with Current, without restating any date logic.

The moment is a parameter and not a hidden call to DateTime.Now. That lets a page judge a whole list against one instant, lets someone preview next week, and makes the boundaries testable without touching the clock. It also leaves the choice of clock to the caller. DateTime comparison ignores the Kind of the values, so the caller has to pass a moment on the same clock as the stored dates; whether those are local or universal time still has to be checked where they are written.

These are methods and not new properties. The mapped properties here carry DALColumn attributes and are filled by cCBO, and how that filler treats a property with no setter is something I would have to verify first. A method that takes the moment as an argument avoids the question and fits the need better anyway, since the answer depends on an input that the object does not hold.

For lists, the getters suggest another road: a third lookup with its own provider query, or an extra argument on the present ones. A new query would mean changing the provider interface and would put the date rule in a second place. Filtering inside GetAllAccessGroups would assume that its rows carry both dates, which is probably so but not something I want to build on. A static method that filters a list the caller already holds works for grants from any source and costs no further trip to the database.

That filter uses FindAll, so it returns a new list, keeps the order and leaves the list passed in alone. This is important if the caller goes on to edit or save the full list. The grants themselves are the same objects in both lists, so a change made through the filtered list shows in the full one. It looks only at the dates, and its comment says that Remove has no influence, because a pending removal is the caller's business and not a point in time.

Dates the wrong way round deserve a thought. Suppose publish is 10 May and expiry is 5 May. Testing expiry first gives Upcoming on 3 May and Expired on 7 May, where the opposite order would call the grant upcoming on 7 May although it can never start. Neither order ever yields Current, but the first is the more honest answer. A grant with neither date set comes out as Current, because every moment is at or after DateTime.MinValue and the expiry check is skipped.

Tests should pin the exact publish moment, the exact expiry moment and one tick before each, then an unset expiry, both dates unset, and the inverted pair. For the filter, a mixed list should give the right members in their old order while the source list keeps its count. The bodies of both getters stay as they are, including the 0 that GetAccessGroupDDLB passes, so present callers get what they get today. The header comment gains a sentence so that it still describes all that the class does.

@@ -1,7 +1,8 @@
 /*
  * Represents one access grant on a user file, a role or association with its publish and expiry
  * dates, filled from provider rows by cCBO. The two static getters differ only in which provider
- * query they call and what they pass to it.
+ * query they call and what they pass to it. From its two dates a grant can also tell whether it is
+ * upcoming, current or expired at a moment that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		/// stored numbers.
 		/// </summary>
 		public enum AccessTypes { Association=1, Role=2 }
+
+		/// <summary>
+		/// Where a moment falls against the publish and expiry dates of a grant. Worked out on
+		/// request and never stored, so the numbers carry no meaning.
+		/// </summary>
+		public enum AccessPeriods { Upcoming, Current, Expired }
 
 		#region Member Variables
 		int _FileID;
@@ -55,6 +62,10 @@
 			set { _RoleDescription = value; }
 		}
 
+		/// <summary>
+		/// First moment at which the grant counts. Left at DateTime.MinValue, the grant has
+		/// always been published.
+		/// </summary>
 		[DALColumn("publish_date")]
 		public DateTime PublishDate
 		{
@@ -62,6 +73,10 @@
 			set { _PublishDate = value; }
 		}
 
+		/// <summary>
+		/// First moment at which the grant no longer counts. Left at DateTime.MinValue, the
+		/// grant never expires.
+		/// </summary>
 		[DALColumn("expire_date")]
 		public DateTime ExpireDate
 		{
@@ -87,6 +102,31 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Tells whether the grant is upcoming, current or expired at the given moment, which
+		/// must be on the same clock as the stored dates.
+		/// </summary>
+		public AccessPeriods GetAccessPeriod(DateTime asOf)
+		{
+			// Expiry is tested first, so a grant that ends before it starts is not called
+			// upcoming once its expiry has passed.
+			if (_ExpireDate != DateTime.MinValue && asOf >= _ExpireDate)
+				return AccessPeriods.Expired;
+
+			if (asOf < _PublishDate)
+				return AccessPeriods.Upcoming;
+
+			return AccessPeriods.Current;
+		}
+
+		/// <summary>
+		/// True when the grant is published and not yet expired at the given moment.
+		/// </summary>
+		public bool IsInEffect(DateTime asOf)
+		{
+			return GetAccessPeriod(asOf) == AccessPeriods.Current;
+		}
+
 		public static List<FileAccessGroup> GetAllAccessGroups(int schoolID, int viewerID)
 		{
 			return cCBO.FillList<FileAccessGroup>(
@@ -101,6 +141,20 @@
 			    ((IDbDataProviderForUserFiles) DbProviderFactory.GetDbProvider(schoolID))
 			        .UserFileGetAvailableAccessGroups(0, viewerID));
 		}
+
+		/// <summary>
+		/// Picks from a list the grants that are in the given period at the given moment. The
+		/// list passed in is left as it is and its order is kept. Remove plays no part, so a
+		/// grant marked for removal is judged by its dates like any other.
+		/// </summary>
+		public static List<FileAccessGroup> FilterByAccessPeriod(
+		    List<FileAccessGroup> groups, AccessPeriods period, DateTime asOf)
+		{
+			return groups.FindAll(delegate(FileAccessGroup grant)
+			{
+				return grant.GetAccessPeriod(asOf) == period;
+			});
+		}
 		#endregion
 	}
 }
